When a player tries to raise a quantity in the crystallize exchange dialog and the total would go past the currency cap, the dialog refuses silently: the total just stays put, which looks like a dead button. Make the displayed total briefly turn red on each refused increase, then return to its usual colour, so players can tell the limit is the reason. Which increases are accepted must not change.

AddItem compares the running sum plus the new amount with _maxCurrencyNum and, if the result is larger, returns false straight away. That answer reaches the row, which checks it, but the dialog itself gives the player no sign. The label in _exchangeValue is only rewritten on the accepted path, so a refusal leaves it exactly as it was. The dialog is the one place that knows both the total and the cap, so the signal belongs here and not in each row.

I want the signal on the total itself, since that is the number that has hit its limit. A balloon or message dialog would need wording about the cap, and that probably means a new localized text, which is more than this calls for. A message would also get in the way if a player taps several times in a row. Turning the label red for half a second needs no text and blocks nothing.

Repeated refusals are the main trap. If each one started its own coroutine, the second would read red as the normal colour and leave the label red for good. So I keep an end time and a flag: every refusal pushes the end time forward, but a coroutine starts only when none is running. StartCoroutine runs the body up to its first yield at once, so the flag is already set when the next refusal arrives. The normal colour is read from the label just before it changes, so whatever the prefab uses is what comes back. I use realtimeSinceStartup so that the length does not depend on the time scale.

Take a cap of 1000 and a sum of 950. Adding 100 gives 1050, which exceeds the cap: today the call returns false and nothing on the label changes; afterwards it still returns false and the sum is still 950, but the total shows red for about half a second. Adding 50 gives exactly 1000, which is not greater than the cap, so it is accepted as before and no red appears. If the player lowers a quantity while the label is red, the colour simply runs out its time, which seems acceptable for so short a cue.

The condition and both return values stay as they are, so the row's check on AddItem keeps working without changes. The summary on AddItem says a refusal changes nothing, which stops being true of the label, so it has to mention the colour. A test should pin down that a refused call returns false and turns the label red, that two refusals within half a second still end on the starting colour, and that landing exactly on the cap causes no flash. It is also worth checking in the prefab that red stands out against the panel behind the total.

@@ -39,6 +39,16 @@
 	/// </summary>
 	private int _maxCurrencyNum;
 
+	private readonly float _capFlashTime = 0.5f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the red total returns to its normal colour. Each refused
+	/// increment pushes it forward.
+	/// </summary>
+	private float _capFlashEnd;
+
+	private bool _isCapFlashing;
+
 	private readonly string _tagLog = "CristallizeDlg";
 
 	public SyvoraUIEventMgr SyvoraUIEvtMgr
@@ -157,15 +167,34 @@
 		GameManager.Instance.StartCoroutine(this.ApiExchange(list));
 	}
 
-	/// <summary>
-	/// Returns false and changes nothing when the sum would exceed the cap. For example, with a cap
-	/// of 1000, a sum of 950 and num 100, it returns false and the row rolls back its own
-	/// increment.
+	private IEnumerator CrFlashCap()
+	{
+		// Only one flash runs at a time, so the colour read here is never the red one.
+		this._isCapFlashing = true;
+		Color normalColor = this._exchangeValue.color;
+		this._exchangeValue.color = Color.red;
+		while (Time.realtimeSinceStartup < this._capFlashEnd)
+		{
+			yield return null;
+		}
+		this._exchangeValue.color = normalColor;
+		this._isCapFlashing = false;
+	}
+
+	/// <summary>
+	/// Returns false and keeps the sum when it would exceed the cap, and briefly turns the total
+	/// red. For example, with a cap of 1000, a sum of 950 and num 100, it returns false and the row
+	/// rolls back its own increment.
 	/// </summary>
 	public bool AddItem(int num)
 	{
 		if (this._exchangeSum + num > this._maxCurrencyNum)
 		{
+			this._capFlashEnd = Time.realtimeSinceStartup + this._capFlashTime;
+			if (!this._isCapFlashing)
+			{
+				base.StartCoroutine(this.CrFlashCap());
+			}
 			return false;
 		}
 		this._exchangeSum += num;
